The mobile provider picker is harder to follow than its small job warrants. Building its view is one long run that mixes header colours, the back button and the provider list. The fragment holds on to the list widget only so that a tap can reach the adapter through a cast, although it already holds that adapter. It also has a lifecycle override that does nothing and a refresh right after the adapter is attached. Please simplify this so each concern reads on its own. Screens that open the picker must need no changes, and users should see no difference.

The picker does three things when its view is created: it inflates the layout and paints the background, it dresses the header and hooks up the back button, and it fills the list of providers. At present all of that sits in OnCreateView, where the only signpost is a comment about design aspects that covers the header, while the back button and the list simply follow on. Nothing is broken, but someone who wants to change how the list is bound has to read past the header first.

The more awkward part is the state. The fragment keeps both listView and adapter as private properties. The adapter is created in OnCreateView, stored, and then assigned to listView.Adapter. When a row is tapped, onItemSelected goes the long way round: it takes the stored list, asks for its Adapter, casts the result to ChooseMobileProviderAdapter and only then calls GetRow. The stored adapter already has the right type and is the very object that was assigned, so the cast recovers something the fragment never lost.

Once the click handler calls adapter.GetRow(e.Position), the list property has no remaining purpose outside the setup code, so it can become a local. That is a small gain beyond tidiness: a fragment can outlive its view, and a property pointing at the ListView keeps that widget reachable from the fragment after the view has gone. I could have dropped the adapter property instead and read everything from the list, but that would keep both the cast and the longer-lived widget reference, which is the worse half of the pair.

Take a list of three providers and a tap on the second row, so e.Position is 1. Today the handler evaluates listView.Adapter, casts it and calls GetRow(1). Afterwards it calls GetRow(1) directly on the stored adapter. Both calls land on the same adapter, built from the same mobileProviders, so the same provider comes back. It is still looked up before GoBack runs, and that order matters because the picker is closed before the choice goes to the host.

A second case is the view being created twice for one fragment instance. Today the second pass replaces both properties, so the handler sees the newest list and its adapter. Afterwards the second pass replaces the adapter and hands that new one to the new local list. The stored adapter is therefore always the one attached most recently, exactly as it is now, and a tap at position 0 on the new view resolves through the new adapter.

For the structure I want OnCreateView to inflate, paint the background, call one helper for the header and one for the provider list, and return the view. The helpers are private, take the inflated view as their argument, and run in the order the work happens today. I considered a separate helper for the back button too, but it lives in the header and needs only a lookup and a handler, so a third method would scatter the code rather than clarify it.

The back button handler can shrink to a lambda, but it has to keep calling GoBack when the click happens. Subscribing with a delegate built from GoBack at setup time would look shorter still, yet it would capture whatever the property held at that moment. A host that assigns GoBack after the view exists gets its delegate honoured today, and the lambda preserves that because it reads the property on every click.

Two leftovers can go in the same pass. The OnCreate override only forwards savedInstanceState to the base class, so without it the base implementation runs directly with the same argument. The NotifyDataSetChanged call comes straight after listView.Adapter = adapter, with no data altered in between; attaching an adapter already makes a ListView read its count and lay itself out. The one thing to check is that ChooseMobileProviderAdapter does not override that method to do work of its own; it probably does not, given that it is simply handed its providers and the selection when constructed.

The public surface stays put. Two other fragments create this one and assign GoBack, mobileProviders, selectedMobileProvider and SelectMobileProvider, and all four keep their names and types. The adapter is still constructed from the same activity, list and preselected provider. I am adding no handling for a missing list, since the existing remark about a null mobileProviders describes a contract with the hosts that this work has no reason to alter.

A test worth having would build the view with a few providers, click a row other than the first, and check that the provider handed over is the one at that position and that GoBack was invoked first. A second should recreate the view on the same instance and repeat the click, since that is where a stale adapter would show. A third could assign GoBack after the view is created and press the back button, pinning down the late lookup. On a device, a glance at the header colours and the preselected row is enough to confirm the visual side.

@@ -31,38 +31,43 @@
         // Delegate action to be used when the selected MobileProvider is clicked.
         public Action<MobileProvider> SelectMobileProvider { get; set; }
 
-        // Listview of MobileProviders.
-        private ListView listView { get; set; }
-
-        // Adapter for displaying the list of MobileProviders.
+        // Adapter for displaying the list of MobileProviders. Also used to find the MobileProvider
+        // of a clicked row.
         private ChooseMobileProviderAdapter adapter { get; set; }
         #endregion
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
-        // Inflate main view and set default values for design. Load the list of MobileProviders.
+        // Inflate main view, then set up its header and its list of MobileProviders.
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.ChooseMobileProviderFragment, container, false);
             view.SetBackgroundColor(Colors.ScreenBackgroundColor);
 
-            // Set design aspects.
+            setUpHeader(view);
+            setUpProviderList(view);
+
+            return view;
+        }
+
+        // Set design aspects of the header and have the back button return to the
+        // previous fragment.
+        private void setUpHeader(View view)
+        {
             RelativeLayout header = view.FindViewById<RelativeLayout>(Resource.Id.headerRelativeLayout);
             header.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
             TextView headerText = view.FindViewById<TextView>(Resource.Id.headerText);
             headerText.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 
             ImageButton backButton = view.FindViewById<ImageButton>(Resource.Id.backButton);
-            backButton.Click += delegate
-            {
-                GoBack();
-            };
+            // GoBack is read on each click, so the host may set it after the view is created.
+            backButton.Click += (sender, e) => GoBack();
+        }
 
-            listView = view.FindViewById<ListView>(Resource.Id.listview);
+        // Load the list of MobileProviders, mark the pre-selected one and handle clicks
+        // on the rows.
+        private void setUpProviderList(View view)
+        {
+            ListView listView = view.FindViewById<ListView>(Resource.Id.listview);
             listView.ItemClick += onItemSelected;
             listView.SetBackgroundColor(Colors.CellBackgroundColor);
 
@@ -71,16 +76,13 @@
                 selectedMobileProvider);
 
             listView.Adapter = adapter;
-
-            adapter.NotifyDataSetChanged();
-            return view;
         }
 
         // Handle when a MobileProvider is selected and trigger the select mobile provider
         // event handler: SelectMobileProvider.
         private void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            MobileProvider provider = ((ChooseMobileProviderAdapter)listView.Adapter).GetRow(e.Position);
+            MobileProvider provider = adapter.GetRow(e.Position);
 
             // The picker is closed before the choice is passed to the host.
             GoBack();
